The cloud save panel uses whatever language code is saved in the "language" preference directly as the key into its text tables. If that saved value is anything other than "EN", "zhTW" or "zhCN", opening the panel in either mode throws and the dialog never gets its texts. An unsupported saved language should fall back to the system-language choice the panel already makes, so the dialog still opens and can be read.

Today Init picks the language in two ways. Without a saved "language" preference, it checks Application.systemLanguage. A Traditional Chinese system gives "zhTW", a Simplified Chinese system gives "zhCN", and any other system leaves _language as it already was, which starts as "EN". With a saved preference, PlayerPrefs.GetString("language") is assigned to _language without any check. Every text table in the panel has exactly the keys "EN", "zhTW" and "zhCN", and the comment on _language warns that any other value makes the lookups throw. So a saved value such as "JP" passes straight through, and the first table lookup in Init throws a KeyNotFoundException. In restore mode that lookup is CloudActionPanelText7, and in backup mode it is CloudActionPanelText5. Restore mode is opened during startup with a callback, so this would break the restore prompt there too.

The fix I want is to accept the saved preference only when the tables actually contain it, and otherwise to use the system-language branch the code already has. I move the choice into a small private ResolveLanguage method so the two paths can share that fallback without repeating the Chinese checks. I test membership with CloudActionPanelText1.ContainsKey, because all the tables share the same three keys. I considered wrapping each lookup in TryGetValue, but that touches fifteen call sites in Init and in the upload callback, and it still leaves _language holding a bad value. Resolving once, at the single place where _language is set, keeps every later lookup safe, including the ones in OnUploadButtonClick.

I want supported cases to behave exactly as they do now. If a supported preference such as "zhTW" is saved, it is returned as before. If nothing is saved and the system is not Chinese, the method returns the current _language rather than a hard-coded "EN", which matches the old behaviour of leaving the field alone. Because _language can only ever hold one of the three keys, that fallback is always valid, and the field comment can now say so instead of warning about the throw. Nothing is written back to PlayerPrefs, so the stored preference stays as it is.

Here are two examples. With "JP" saved and an English system, the old code sets _language to "JP" and throws on the first lookup. The new code rejects "JP", finds no Chinese system, and keeps "EN", so restore mode shows "Cloud Restore". With "JP" saved and a Simplified Chinese system, the new code gives "zhCN" and the title reads "复原游戏记录". With "zhCN" saved, both versions give "zhCN".

A test should cover four cases. An unsupported saved code must not throw in either mode and must fall back according to the system language. Each of the three supported saved codes must still be used as it is. When nothing is saved and the system is non-Chinese, the previous language must be kept.

@@ -78,8 +78,9 @@
         private Action<bool> _restoreCallback;
 
         /// <summary>
-        /// Used as the key into every text dictionary below, so it must be "EN", "zhTW" or "zhCN",
-        /// or the lookups throw.
+        /// Used as the key into every text dictionary below, so it must be "EN", "zhTW" or "zhCN".
+        /// Init only assigns a value the dictionaries contain, falling back when the saved one is
+        /// unsupported.
         /// </summary>
         private string _language = "EN";
 
@@ -111,6 +112,28 @@
         private Dictionary<string, string> CloudRejectText = new Dictionary<string, string>{{"EN", "No Thanks"}, {"zhTW", "不用了"}, {"zhCN", "不用了"}};
 
         private Dictionary<string, string> CloudRestoreText = new Dictionary<string, string>{{"EN", "Restore"}, {"zhTW", "使用"}, {"zhCN", "使用"}};
+
+        /// <summary>
+        /// A saved preference is used only when the text dictionaries contain it. Otherwise a
+        /// Traditional or Simplified Chinese system language picks zhTW or zhCN, and any other
+        /// language keeps the current one.
+        /// </summary>
+        private string ResolveLanguage()
+        {
+            if (PlayerPrefs.HasKey("language")) {
+                string saved = PlayerPrefs.GetString("language");
+                // All dictionaries share the same three keys, so one of them is enough to check.
+                if (CloudActionPanelText1.ContainsKey(saved)) {
+                    return saved;
+                }
+            }
+            if (Application.systemLanguage==SystemLanguage.ChineseTraditional) {
+                return "zhTW";
+            } else if (Application.systemLanguage==SystemLanguage.ChineseSimplified) {
+                return "zhCN";
+            }
+            return _language;
+        }
 
         /// <summary>
         /// Must run before the panel is shown. It sets the mode, picks the language and fills the
@@ -121,18 +144,7 @@
             _restore = restore;
             _restoreCallback = restoreCallback;
             // Language
-            if (!PlayerPrefs.HasKey("language")) {
-                // Reached only without a saved language preference. A Traditional or Simplified
-                // Chinese system language picks zhTW or zhCN, and any other language keeps "EN".
-                if (Application.systemLanguage==SystemLanguage.ChineseTraditional) {
-                    _language = "zhTW";
-                } else if (Application.systemLanguage==SystemLanguage.ChineseSimplified) {
-                    _language = "zhCN";
-                }
-            } else {
-                // A saved preference is used directly as the dictionary key.
-                _language = PlayerPrefs.GetString("language");
-            }
+            _language = ResolveLanguage();
             // Panel
             BackupContainer.SetActive(!_restore);
             // Exactly one of the backup and restore containers is visible.
